The eye diagram command can leave a drive out without a word. If the selection mixes NVMe or AHCI drives with drives of another interface, the others never reach the dialog and nothing says why. If the user presses OK with no drive chosen in the dialog, it closes and nothing happens at all. In both cases the user cannot tell a deliberate omission from a failure. The main window's status should say how many selected drives were left out and why, and should say when OK came with no drive chosen. Cancel should add no message of its own, and the set of drives offered should stay the same.

The eye diagram handler has two points where it discards something the user asked for. The first is in EyeScopeConfigurations, where the Where clause keeps only drives whose DevInterface is the PCIe or the AHCI one. Everything else in the selection vanishes there, and the handler passes what remains to InitilizeControls as if it were the whole selection. The second is the condition after the dialog, which joins the DialogResult.OK check and the check for a non-empty result with one &&. When it is false, nothing runs, so Cancel and an OK with nothing chosen look identical from the outside.

Take three selected drives, two NVMe and one of another interface. At present the Where clause yields two, the dialog is set up with two configurations, and no status text mentions the third. With the new lines the dialog still gets the same two, but leftOut is 1 and the status reads "1 selected drive(s) left out of the eye diagram: it takes NVMe and AHCI drives only". Now take an OK where getSelectedConfigurations returns an empty dictionary. Today the result is OK but 0 > 0 is false, so the handler ends silently. Afterwards chosen.Count is 0, the status says "No drive was chosen for the eye diagram", and no scope window opens, just as before.

The omission has to be reported from the handler and not from EyeScopeConfigurations. That method is public, and the tests call it directly to feed OpenEyeScope, so it should stay a plain query with no effect on the status. Its result must not change either: the same drives, each with port 0 and an iteration count of 1. Widening the filter so that other drives reach the dialog would be the wrong cure, because the command is meant for NVMe and AHCI drives, and the eye scope probably cannot do anything useful with the rest.

To count the drives left out I need the same interface test that the filter uses. Repeating the two comparisons in negated form would invite the two places to drift apart, and then the message would give a wrong number. I therefore move the test into a small private predicate, _HasEyeScope, and use it both in the Where clause and in the count. Subtracting the number of configurations from the size of the selection would give the same number, but it would hide the reason the message states. With the predicate, the count and its explanation rest on one rule.

Timing matters for the first message. I set it before ShowDialog, because that is when the user may wonder why the dialog offers fewer drives than were selected. Waiting until the scope opens would explain it too late, and a user who cancels in confusion would never learn the reason. The price is that the text remains after a cancel or a successful open, at least as far as this handler goes. That is acceptable, since it is still a true statement about the selection. SetErrStatus fits both messages; the mode sense code uses it as well for its own failure text.

After the dialog I separate the two conditions. Anything but OK returns at once, so Cancel adds nothing to the status. Only then do I read the chosen configurations, once, into a local, where the present condition and call read them twice. An empty result gets its message and returns; otherwise the same dictionary and GenerateEyeImmediately go to OpenEyeScope. If a mixed selection is followed by an OK with nothing chosen, the later message replaces the earlier one, which is right because it concerns the user's latest action. A selection with no suitable drive never gets this far, thanks to the early return above the dialog.

A test should pin down that a mixed selection still gives configurations for the NVMe and AHCI drives alone, and that the status names the right count for the others. A selection of suitable drives only should leave the status untouched before the dialog. The case of OK with nothing chosen needs a way to drive the modal dialog, which still has to be checked in the test setup; if that proves awkward, it can be tried by hand, together with Cancel to confirm that it adds no message.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Asks which of the selected NVMe and AHCI drives to open, with which ports, then opens
-        /// the eye scope for them.
+        /// the eye scope for them. The status tells what gets no eye: selected drives of another
+        /// interface, before the dialog opens, and an OK with no drive chosen, after it closes.
         /// </summary>
         private void eyeDiagramToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -32,12 +33,28 @@
                 return;
             }
 
+            // Said before the dialog opens, as it offers fewer drives than are selected.
+            int leftOut = _FormDevices.SelectedDevices.Count(td => !_HasEyeScope(td));
+            if (leftOut > 0)
+            {
+                SetErrStatus(leftOut + " selected drive(s) left out of the eye diagram: it takes NVMe and AHCI drives only");
+            }
+
             EyescopeConfigurationForm eyescopeConfigurationForm = new EyescopeConfigurationForm();
             eyescopeConfigurationForm.InitilizeControls(configurations, true);
-            if (eyescopeConfigurationForm.ShowDialog(this) == DialogResult.OK && eyescopeConfigurationForm.getSelectedConfigurations().Count > 0)
+            if (eyescopeConfigurationForm.ShowDialog(this) != DialogResult.OK)
             {
-                OpenEyeScope(eyescopeConfigurationForm.getSelectedConfigurations(), eyescopeConfigurationForm.GenerateEyeImmediately);
+                return;
             }
+
+            Dictionary<TestDevice, EyeConfiguration.config> chosen = eyescopeConfigurationForm.getSelectedConfigurations();
+            if (chosen.Count == 0)
+            {
+                SetErrStatus("No drive was chosen for the eye diagram");
+                return;
+            }
+
+            OpenEyeScope(chosen, eyescopeConfigurationForm.GenerateEyeImmediately);
         }
 
         /// <summary>
@@ -47,7 +64,7 @@
         public Dictionary<TestDevice, EyeConfiguration.config> EyeScopeConfigurations()
         {
             return _FormDevices.SelectedDevices
-                .Where(td => td.DevInterface == INTERLIB_SNDK_DEVICE_INTERFACE.INTERLIB_SNDK_PCIE_INTERFACE || td.DevInterface == INTERLIB_SNDK_DEVICE_INTERFACE.INTERLIB_SNDK_AHCI_INTERFACE)
+                .Where(td => _HasEyeScope(td))
                 .ToDictionary(td => td, td => new EyeConfiguration.config { channel = new List<int> { 0 }, iterationCount = 1 });
         }
 
@@ -61,5 +78,14 @@
             eyeScope.Show();
             return eyeScope;
         }
+
+        /// <summary>
+        /// Whether the eye scope takes the drive: NVMe and AHCI drives only.
+        /// </summary>
+        private static bool _HasEyeScope(TestDevice td)
+        {
+            return td.DevInterface == INTERLIB_SNDK_DEVICE_INTERFACE.INTERLIB_SNDK_PCIE_INTERFACE
+                || td.DevInterface == INTERLIB_SNDK_DEVICE_INTERFACE.INTERLIB_SNDK_AHCI_INTERFACE;
+        }
     }
 }
